The haptics helper records every playing clip twice, in a list and again in a per-device dictionary, and each start, stop and expiry has to keep the two in step by hand. Nothing enforces that. If one path ever misses a side, a device could be reported as playing while nothing pulses, or starting it again could throw. The active clips should be recorded in one place only, with the pulse loop and the "is this device playing" question both answered from it. Callers must notice no difference: still one clip per device, restarts still replace, expiry timing unchanged.

The class holds its running clips in activeHaptics and mirrors them in deviceLookup, keyed by device. StartHaptic adds to both, RemoveClipForDevice takes from both, the loop in Tick walks the list, and IsPlayingHaptics asks the dictionary. The clip stored as the dictionary value is never read back in any of these places; only the presence of the key matters. So the second container answers a single yes-or-no question that the list can already answer.

The cost is an invariant kept purely by convention. A clip in the list but not in the dictionary would go on pulsing while IsPlayingHaptics says false. A key in the dictionary without its clip is worse: RemoveClipForDevice only touches the dictionary when FindIndex on the list returns something other than -1, so the stale key would survive, and the next start for that device would throw in deviceLookup.Add. The current paths do keep both sides aligned, so this is a weakness in the structure and not a live fault, but every future change here has to remember it.

I have to choose which container survives. Keeping the dictionary looks tempting because it enforces one clip per device by itself, but Tick removes expired clips while it is iterating, and removing from a Dictionary during enumeration is not safe on every runtime Unity uses. I would need a separate buffer of expired keys, which brings back a second collection. The list already supports the backwards loop with removal, and its order stays as it is today, so the list stays and deviceLookup goes.

What the dictionary offered was a constant-time lookup. With at most one clip per device, the list holds no more entries than there are devices in use, typically one or two hands, so a scan is trivial. I do care how the scan is written, though. FindIndex with a lambda that captures device allocates a closure on each call, and IsPlayingHaptics is the sort of question game code probably asks every frame. A plain indexed loop in a small private helper avoids that garbage, and both RemoveClipForDevice and IsPlayingHaptics can use it.

Uniqueness then rests on StartHaptic alone: it calls RemoveClipForDevice before adding. That order matters more now, because a list accepts a second clip for the same device silently where the dictionary would have thrown. The comment there justifies the order by the dictionary's Add, so it has to give the real reason instead. The local clip variable only existed to be handed to two containers, and with one left the new object can go straight into Add.

In Tick the expiry branch already knows the position of the clip it is handling, so searching for it again by device is wasted work. Removing at i takes out the same entry, since no other clip shares that device, and going from the end downwards means the entries that shift have already been processed. The comment above the loop names RemoveClipForDevice as the thing that deletes, so it needs rewording too.

Take a start on LeftController with a maximum of 0.35 and frames of 0.1 seconds. Today the list gets one clip and the dictionary one key; the remaining time goes 0.25, 0.15, 0.05 and then about -0.05, at which point both entries are dropped and IsPlayingHaptics returns false. Afterwards the countdown is the same, the fourth frame removes index 0, the scan finds nothing and gives -1, and the answer is again false. Starting LeftHand twice at 0.5 and then 0.8 leaves one clip at 0.8 both before and after.

The tests already start a 0.35-second clip on LeftController, tick, and expect it to stop being reported as playing, which covers expiry. I would also pin down a restart followed by a single stop, expecting false, since that would expose a duplicate clip. Two devices with different durations are worth a case as well: when the shorter one expires, the other must still be reported as playing. Stopping a device that was never started should remain a silent no-op through the -1 check.

@@ -20,12 +20,11 @@
             public float maxDurationTimer;
         }
 
+        /// <summary>
+        /// Holds at most one clip per device. Only a few devices exist, so finding a clip is a
+        /// short scan.
+        /// </summary>
         private List<HapticClip> activeHaptics = new List<HapticClip>();
-        /// <summary>
-        /// Mirrors activeHaptics keyed by device, so each device has at most one clip and
-        /// IsPlayingHaptics is a dictionary lookup.
-        /// </summary>
-        private Dictionary<RGXR_Device, HapticClip> deviceLookup = new Dictionary<RGXR_Device, HapticClip>();
 
         public void StartHaptic(float amplitude, RGXR_Device device = RGXR_Device.None, float maxDuration = 5.0f, bool bothHands = false)
         {
@@ -37,19 +36,17 @@
             }
 
             // The first pulse plays at once. Any existing clip for the device is removed before
-            // adding, so the dictionary Add cannot throw when a device is started again.
+            // adding, so a device that is started again still has only one clip.
             BowserXR.PlayHaptics(device, amplitude, impulseInterval);
             RemoveClipForDevice(device);
 
-            HapticClip clip = new HapticClip
+            activeHaptics.Add(new HapticClip
             {
                 device = device,
                 amplitude = amplitude,
                 intervalTimer = impulseInterval,
                 maxDurationTimer = maxDuration
-            };
-            activeHaptics.Add(clip);
-            deviceLookup.Add(clip.device, clip);
+            });
         }
 
         /// <summary>
@@ -67,19 +64,35 @@
             RemoveClipForDevice(device);
         }
 
+        /// <summary>
+        /// Returns the position of the device's clip in activeHaptics, or -1 if it has none. A plain
+        /// loop avoids allocating a closure on every call.
+        /// </summary>
+        private int FindClipIndex(RGXR_Device device)
+        {
+            for (int i = 0; i < activeHaptics.Count; ++i)
+            {
+                if (activeHaptics[i].device == device)
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
         private void RemoveClipForDevice(RGXR_Device device)
         {
-            int index = activeHaptics.FindIndex(clip => clip.device == device);
+            int index = FindClipIndex(device);
             if (index != -1)
             {
                 activeHaptics.RemoveAt(index);
-                deviceLookup.Remove(device);
             }
         }
 
         public void Tick()
         {
-            // Iterates backwards because RemoveClipForDevice can delete the current entry without
+            // Iterates backwards so that an expired clip can be removed at its own index without
             // skipping another.
             for (int i = activeHaptics.Count - 1; i >= 0; --i)
             {
@@ -97,14 +110,14 @@
                 clip.maxDurationTimer -= Time.deltaTime;
                 if (clip.maxDurationTimer < 0.0f)
                 {
-                    RemoveClipForDevice(clip.device);
+                    activeHaptics.RemoveAt(i);
                 }
             }
         }
 
         public bool IsPlayingHaptics(RGXR_Device device)
         {
-            return deviceLookup.ContainsKey(device);
+            return FindClipIndex(device) != -1;
         }
     }
 }
